Runs built by the run factory can be sized, underlined, bold, italic, boxed, raised or lowered, but their text colour cannot be set. Every run falls back to Word's automatic colour. Callers who want a coloured heading, a warning line or a muted note have to dig into the run properties themselves after the factory returns.

The factory should accept an optional text colour. It should take the usual hex notation, with or without a leading hash, and also Word's "auto". A malformed value should fail clearly at the call. Existing calls must produce exactly what they produce today.

Today `Create` builds a `RunProperties` from a font size and a `RunFonts`, then adds styling elements one flag at a time: a border when `squared` is set, vertical alignment, a single underline, bold and italic in both their plain and complex-script variants. None of those paths writes a colour, so the run never carries a colour element and Word always renders it in the automatic colour. That is a plain gap in a factory whose job is to describe how a run looks. The option is missing, and the workaround is for callers to reach into `element.RunProperties` after the call, which goes around the factory entirely.

The new option goes last in the parameter list as `string? color = null`. Callers across the program pass the text positionally and everything else by name, for example `RunFactory.Create("Order", size: "32", bold: true)` or `RunFactory.Create(fieldCharValue: FieldCharValues.Begin)`. A trailing optional parameter leaves all of those compiling, and they bind exactly as before. A null default means "write no colour element", which is the current behaviour. Default output does not change.

I considered taking a `System.Drawing.Color` or some other typed value. The file works in strings for everything Word stores as text, though: `size` is "20", `font` is a family name. Pulling in a drawing type would add a dependency for six hex digits. A string also lets the caller write "auto", which Word uses for the automatic colour and which no RGB struct can express. So the parameter stays a string, and it gets normalised.

The normalisation lives in a private helper, `NormalizeColor`. It trims the input. It returns "auto" for any casing of that word. It strips one leading '#' so the CSS-like "#1F4E79" works. It upper-cases the rest and then requires exactly six characters from 0–9 and A–F. Any other value throws `ArgumentException` with the parameter name `color`. I would rather fail at the call than emit a `w:color` whose value Word may reject or silently ignore. An empty string and a name such as "red" both fall into the throwing branch: "red" has three characters and the empty string has none. I deliberately do not map colour names. That would be a table to maintain, and it is not what Word stores.

The validation runs at the very top of `Create`, before the text is adjusted and before any element exists. That way a bad colour never yields a half-built run. The result is kept in a local `colorValue`, and the styling section applies it by assigning `properties.Color = new Color { Val = colorValue }`. I use the typed setter rather than `Append`, the same way `Border` is already assigned. The setter probably places the element at its schema position among the run properties instead of at the end, which is the safer choice for a property that Word checks by order. `Color` here resolves to the Wordprocessing type, since the file imports only that namespace.

`ArgumentException` and `StringComparison` are written fully qualified as `System.…`. The file already spells out `DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve` in full instead of importing it. Qualifying these names follows that style and does not depend on whether implicit usings are on for this project. The hex check is a simple pattern over characters, so it needs no newer framework helper.

Take `RunFactory.Create("Total", bold: true)`. Both before and after, it yields a run with size "20", Times New Roman, a `Bold` element and the text "Total", and no colour element. Take `RunFactory.Create("Total", bold: true, color: "#1f4e79")`. Today that call does not compile, because the parameter does not exist. With the new option the run carries the same elements plus a colour whose `Val` is "1F4E79". `color: " AUTO "` gives `Val` "auto". `color: "1F4E7"` throws, because after trimming only five characters remain.

The colour applies to whatever content the run ends up holding: plain text, the underscore placeholder, a field code or a field char. Colouring a field char run has no visible effect on its own, but it is harmless. It matches how the other style flags already behave regardless of content, so I add no special case.

The XML documentation gets a `param` entry for `color` in Czech, like the others. It also gets an `exception` entry, so callers see that an invalid value throws. The closing comment about the default run is still true, because a null colour writes nothing. I extend it to say the colour stays automatic, since that is now an explicit choice rather than an omission.

Tests should pin down several things. A default call produces no colour element in the run properties. "#1f4e79" and "1F4E79" both yield "1F4E79". "auto" in any casing yields "auto", and surrounding whitespace is ignored. A five-digit value, a value with a non-hex character such as "12345G", and an empty string each throw `ArgumentException` naming `color`. A test should also check that a coloured field-code run still writes its `FieldCode` content unchanged, so the colour does not disturb the content precedence.

Nothing else in the method's sequence moves. The tab, the breaks, the single content element and their order stay exactly as they are. The only new observable behaviours are the optional colour element and the exception for malformed colours.

@@ -28,7 +28,9 @@
     /// <param name="subScript">Je to snížený text?</param>
     /// <param name="fieldCode">Je to políčko?</param>
     /// <param name="fieldCharValue">Hodnota <see cref="FieldCharValues"/>.</param>
+    /// <param name="color">Barva textu ve tvaru "RRGGBB", "#RRGGBB" nebo "auto"; null ponechá výchozí barvu.</param>
     /// <returns><see cref="Run"/>.</returns>
+    /// <exception cref="System.ArgumentException">Barva textu nemá platný tvar.</exception>
     public static Run Create
     (
         string? text = null,
@@ -48,9 +50,13 @@
         bool superScript = false,
         bool subScript = false,
         bool fieldCode = false,
-        FieldCharValues? fieldCharValue = null
+        FieldCharValues? fieldCharValue = null,
+        string? color = null
     )
     {
+        // Validate the color first, so a bad value fails before any element is built.
+        string? colorValue = color is null ? null : NormalizeColor(color);
+
         // Adjust text.
         if (string.IsNullOrEmpty(text))
             text = nullUnderscores ? new('_', underscoreCount) : string.Empty;
@@ -65,6 +71,8 @@
 
         // Stylize it.
         if (squared) properties.Border = BorderFactory.Create();
+        // The typed setter keeps the color at its schema position among the run properties.
+        if (colorValue is not null) properties.Color = new Color { Val = colorValue };
         if (superScript) properties.Append(VerticalTextAlignmentFactory.CreateSuperScript());
         if (subScript) properties.Append(VerticalTextAlignmentFactory.CreateSubScript());
         if (underline) properties.Append(UnderlineFactory.CreateSingle());
@@ -98,7 +106,8 @@
         // The trailing break follows the content, so the next run starts on a new line.
         if (breakAfterText) element.Append(BreakFactory.CreateStandart());
 
-        // With all defaults and no text, the run holds eight underscores in 10 pt Times New Roman.
+        // With all defaults and no text, the run holds eight underscores in 10 pt Times New Roman,
+        // with no color element, so Word uses the automatic color.
         return element;
     }
 
@@ -107,4 +116,36 @@
     /// </summary>
     /// <returns><see cref="Run"/>.</returns>
     public static Run CreateTab() => new(new TabChar());
+
+    /// <summary>
+    /// Převede barvu textu na hodnotu atributu <see cref="Color.Val"/>.
+    /// </summary>
+    /// <param name="color">Barva ve tvaru "RRGGBB", "#RRGGBB" nebo "auto".</param>
+    /// <returns>Hodnota ve tvaru "RRGGBB" (velkými písmeny) nebo "auto".</returns>
+    /// <exception cref="System.ArgumentException">Barva nemá platný tvar.</exception>
+    private static string NormalizeColor(string color)
+    {
+        string value = color.Trim();
+
+        // Word keeps "auto" for the automatic (theme-dependent) text color.
+        if (string.Equals(value, "auto", System.StringComparison.OrdinalIgnoreCase))
+            return "auto";
+
+        // Accept the CSS-like "#RRGGBB" form as well as the bare hex digits Word stores.
+        if (value.StartsWith('#'))
+            value = value[1..];
+
+        value = value.ToUpperInvariant();
+
+        if (value.Length != 6)
+            throw new System.ArgumentException($"Color '{color}' must have six hexadecimal digits.", nameof(color));
+
+        foreach (char c in value)
+        {
+            if (c is not ((>= '0' and <= '9') or (>= 'A' and <= 'F')))
+                throw new System.ArgumentException($"Color '{color}' contains a non-hexadecimal character.", nameof(color));
+        }
+
+        return value;
+    }
 }
